A super platform in its warning phase barely announces itself. The plain platform plays a light-up sound and gets a warning light, but the super variant gets neither, and its sprite stays at constant full opacity until the transition fade begins. A player standing on a bridge tile has little to react to before it starts to vanish.

Give super platforms a visible warning that grows more urgent as the warning time runs out and leads into the existing fade without a jump. Plain platforms, sounds, timings and platform height must stay as they are.

When a platform enters phase 1, `OnServerSetState` loads `Timer` with `WarningTime`, and only a platform that is not `IsSuper` emits the light-up sound. The comment beside that check also says the super variant gets no warning light. In `BeforeRender` the colour starts as `Vector4.One`, and the only thing that changes its alpha is the check for a super platform in phase 2. So a super platform in warning is drawn fully opaque from the first frame of the countdown to the last, and nothing in its opacity tells the player how much time is left.

The ingredients are already there. `Timer` holds the countdown, `WarningTime` is its starting point, and the sprite already accepts a changing alpha because the transition fade relies on it. I want the warning to use that same channel: the bridge tile pulses in opacity, and the pulses get quicker and deeper as the countdown nears zero. That also reads naturally as a hint of what comes next, since the tile then fades out altogether.

I considered giving the super variant the plain platform's light or sound instead. The comment presents their absence as a property of the variant, so it looks deliberate, and several bridge tiles warning together would probably stack the one-shot sound. Moving the tile is worse, because `LiftHeight` follows `Lift`, which is held at 1 during the warning, and a shaking height would be more than a visual change. Opacity leaves all of that alone.

The join with the neighbouring phase matters most. The transition fade starts from full alpha when `Timer` equals `SuperTransitionTime`, so the warning should end at full alpha too. I get that by driving the pulse from progress through the warning, from 0 to 1, and using a whole number of pulses. Squaring the progress before multiplying by three pulses makes each one shorter than the last while still landing on a complete cycle at the end. The cosine form starts at full opacity as well, so entering the warning causes no sudden drop.

Take a super platform halfway through its warning. Today its alpha is 1. With the pulse, progress is 0.5, its square times three is 0.75 of a cycle, and the cosine there is 0, so the dip is 0.5. The lowest alpha at that moment lies midway between 0.8 and 0.4, which is 0.6, and the sprite is drawn at 0.8. When the countdown reaches zero, progress is 1, the cycle count is exactly 3, the dip is effectively zero, and the alpha is back at 1, the same as today.

The server may switch to the transition slightly late, leaving `Timer` below zero for a few frames. `From0To1Between` probably clamps its result, in which case the tile simply rests at full opacity until the next state arrives; that is worth confirming in the helper. If the state changes early, the alpha can step from a partly faded value back to the start of the fade. I accept that small step, since the server's state has to win. The early return for an alpha of zero or less is not triggered by the warning, because the lowest alpha never goes under 0.4.

The pulse count and the two alpha limits belong in named constants, with the whole-number requirement written next to the count, because a fractional value would quietly break the handover to the fade. The comment in `OnServerSetState` should also point to the pulse, so that a reader does not conclude the super warning has no cue of its own.

A test should pin down the alpha at the start, middle and end of the warning: 1, about 0.8 and about 1. It should also check that a plain platform in phase 1 keeps alpha 1, and that the super transition still follows its `QuadOut` fade. How fast the last pulse feels depends on the value of `WarningTime`, so I would judge that by eye in the game.

@@ -62,6 +62,22 @@
         /// </summary>
         public float Lift;
 
+        /// <summary>
+        /// Number of opacity pulses a super platform shows during its warning phase. This must stay
+        /// a whole number, so that the last pulse ends fully opaque where the transition fade starts.
+        /// </summary>
+        private const int SuperWarningPulses = 3;
+
+        /// <summary>
+        /// Lowest alpha a warning pulse may reach at the very start of the warning phase.
+        /// </summary>
+        private const float SuperWarningStartAlpha = 0.8f;
+
+        /// <summary>
+        /// Lowest alpha a warning pulse may reach at the very end of the warning phase.
+        /// </summary>
+        private const float SuperWarningEndAlpha = 0.4f;
+
         // Position of the master bridge audio loop, captured while a super (bridge) floor pit is lifting.
         private static Vector3 _masterBridgeAudioPosition;
 
@@ -172,7 +188,7 @@
             {
                 Timer = ServerTalosFloorPitController.WarningTime;
                 // Only the plain platform plays the light-up sound; the super variant also gets no
-                // warning light in BeforeRender.
+                // warning light in BeforeRender and pulses its sprite there instead.
                 if (!IsSuper)
                 {
                     Entity.EmitSoundOneShot("event:/creature/Talos/talos_elevator_light_up");
@@ -222,6 +238,22 @@
             Entity.LightSourceType = Components.LightSourceComponentType.Standard;
         }
 
+        /// <summary>
+        /// Sprite alpha of a super platform in its warning phase. The pulses get shorter and deeper
+        /// as Timer runs down from WarningTime, and both ends of the phase are fully opaque.
+        /// </summary>
+        private float GetSuperWarningAlpha()
+        {
+            var progress = CandideMathHelper.From0To1Between(Timer, ServerTalosFloorPitController.WarningTime, 0f);
+
+            // Squaring the progress speeds the pulses up without changing how many of them fit.
+            var pulsePhase = progress * progress * SuperWarningPulses;
+            var dip = 0.5f - 0.5f * (float)Math.Cos(pulsePhase * MathHelper.TwoPi);
+            var lowestAlpha = MathHelper.Lerp(SuperWarningStartAlpha, SuperWarningEndAlpha, progress);
+
+            return MathHelper.Lerp(1f, lowestAlpha, dip);
+        }
+
         public override void BeforeRender()
         {
             var normalizedState = State % 4;
@@ -293,9 +325,14 @@
 
             var color = Vector4.One;
 
-            // A super platform in transition fades its alpha with QuadOut as Timer runs down from
-            // SuperTransitionTime. Once alpha reaches 0, the sprite is not submitted at all.
-            if (isSuper && normalizedState == 2)
+            // A super platform pulses its alpha during the warning. In transition it fades its alpha
+            // with QuadOut as Timer runs down from SuperTransitionTime. Once alpha reaches 0, the
+            // sprite is not submitted at all.
+            if (isSuper && normalizedState == 1)
+            {
+                color.W = GetSuperWarningAlpha();
+            }
+            else if (isSuper && normalizedState == 2)
             {
                 color.W = CandideMathHelper.From1To0Between(Timer, ServerTalosFloorPitController.SuperTransitionTime, 0f).QuadOut();
             }
